The Oracle SQL text that DBBase builds, and the numbers it reads back, depend on the current thread culture and on the scale the provider reports. Under a culture whose calendar is not Gregorian, or whose time separator is not a colon, ToDate and ToDateTime produce literals that Oracle's masks reject or misread. FormatSQL writes numbers with a comma wherever the culture says so. A whole-valued decimal such as 12.00 makes GetInt32Value and GetInt64Value throw. Conversions should give the same SQL and values on every machine, and fractional or out-of-range integers should still throw.

Everything in DBBase that turns .NET values into Oracle SQL text, or turns reader values back into .NET numbers, goes through culture-sensitive formatting. The SQL side relies on Oracle format masks that are fixed strings: ORC_DATE_FORMAT is 'yyyy-MM-dd' and ORC_DATE_TIME_FORMAT is 'yyyy-MM-dd hh24:mi:ss'. The .NET side formats with DateTime.ToString(format) and plain object.ToString(), and both use the current culture. They agree only when that culture happens to look like the invariant one.

ToDate calls date.ToString(DATE_FORMAT). The dashes in "yyyy-MM-dd" are literals, but "yyyy" is read in the culture's calendar. Under th-TH, whose default calendar is the Thai Buddhist one, 5 March 2024 becomes to_date('2567-03-05','yyyy-MM-dd'). That is a valid but wrong date, more than five centuries out, and any visit-date range built from ToDate(visitDay) and ToDate(visitDay.AddDays(1)) silently matches nothing. ToDateTime has the same calendar problem. It also has the one its own comment already admits: ':' in a .NET custom format is the culture's time separator. Under a culture that uses a period there, 14:07:09 comes out as "2024-03-05 14.07.09", and Oracle rejects that against hh24:mi:ss. The fix for both is to format with CultureInfo.InvariantCulture, which gives the Gregorian calendar and a literal colon. The result is "2024-03-05 14:07:09" everywhere, which is what the masks expect. I will reword the ToDateTime comment so it states that the invariant culture supplies the colon, rather than only warning about it.

FormatSQL has the same weakness in its fall-through branch. Anything that is not a DataColumn or DataTable is written with tblCols[idx].ToString(). Callers today mostly pass strings, including the output of ToDate and EscapeLiteral, and those are unaffected. But a caller that passes a decimal or double straight in, for example FormatSQL("{0}>={1}", col, 3.5m), gets "tX.COL>=3,5" under de-DE. Oracle reads that as two select items or a syntax error, not as a number. I want formattable values written with the invariant culture, so I will test for IFormattable and call ToString(null, CultureInfo.InvariantCulture). Everything else keeps the plain ToString call.

I choose IFormattable over Convert.ToString(value, CultureInfo.InvariantCulture) for one reason. Convert.ToString returns an empty string for null, and the doc comment promises that a null element throws. The IFormattable test fails for null, so the else branch still dereferences null and throws NullReferenceException as before. Strings are not IFormattable, so they take exactly the old path. Enums and Guids are IFormattable, but their default format with a null format string is the same under any culture. The one visible difference for callers is a DateTime passed raw rather than through ToDate. It now comes out in the invariant general format, month/day/year with a colon, instead of the current culture's. That raw text was never a safe Oracle literal, so I accept the change and note it in the doc comment, which I will extend to say formattable values use the invariant culture.

The reader side has a different cause. GetInt32Value and GetInt64Value do int.Parse(GetValue(ordinal).ToString()) and long.Parse of the same text. Going through text was meant to accept whatever numeric type the provider returns, and it does. But a decimal keeps its scale when printed. An Oracle NUMBER(10,2) column holding 12 probably arrives as 12.00m through the OLE DB path, and 12.00m.ToString() is "12.00". int.Parse uses NumberStyles.Integer, which does not allow a decimal point, so a whole-valued column throws FormatException. The comment only promises that for fractional values.

Culture is not the main problem for the integers, since ToString and Parse both use the current culture and round-trip. For GetDoubleValue it is precision. On the .NET Framework a double printed with its default format keeps only 15 significant digits, so a BINARY_DOUBLE value read back through its text can lose its last digits. For that reason I will replace the text round trip with Convert.ToDouble(value, CultureInfo.InvariantCulture). It converts decimal, double, float and the integer types directly, and it parses a string value with a fixed culture rather than a machine-dependent one.

For the two integer getters I want to keep the stated contract exactly. A fractional value throws FormatException, and an out-of-range value throws OverflowException, just as int.Parse and long.Parse do today. A small private static helper next to EscapeLiteral handles this. It converts the value with Convert.ToDecimal under the invariant culture, compares it with decimal.Truncate, and throws FormatException if the two differ. The getters then call decimal.ToInt32 or decimal.ToInt64 on the result. Those methods throw OverflowException for values outside the range, and after the check there is nothing left for them to truncate.

Worked through, 12.00m now gives 12 instead of throwing, and 12.5m still throws FormatException. 3000000000m through GetInt32Value still throws OverflowException, and through GetInt64Value it gives 3000000000 as before.

Going through decimal rather than calling Convert.ToInt32 directly matters. Convert.ToInt32(12.5m) rounds to 12 with banker's rounding instead of throwing. That would quietly turn a bad value into a plausible one, which is the opposite of what the comment promises.

There are edge cases in the helper. A double too large for decimal, such as 1e30, now throws OverflowException from Convert.ToDecimal, where long.Parse("1E+30") threw FormatException. It still throws, only with a different type, and none of the reads shown use these getters inside a catch that distinguishes the two. Convert.ToDecimal from a double rounds to about 15 significant digits, so a double a hair away from an integer reads as that integer. I consider that acceptable for columns read as integers. A non-convertible value such as byte[] now throws InvalidCastException instead of FormatException. Null never reaches the helper, because every getter checks IsDBNull first, and that check stays as it is.

The only new dependency is System.Globalization for CultureInfo, so the using list gains that import. Nothing public changes shape. ToDate, ToDateTime, FormatSQL and the getters keep their signatures and return types, and the helper is private. Callers that pass strings to FormatSQL and read columns with the getters compile and behave as before, apart from the failures described above now succeeding.

A test should pin these down by setting CurrentCulture to th-TH and asserting that ToDate(new DateTime(2024, 3, 5)) is "to_date('2024-03-05','yyyy-MM-dd')". It should set a culture whose time separator is a period and check that ToDateTime still emits colons. It should check that FormatSQL with a decimal argument under de-DE yields a period. Against the local database, it should select a NUMBER with scale and read it through GetInt32Value, expecting 12, and confirm that a value of 12.5 still throws FormatException.

@@ -6,6 +6,7 @@
 using System.Data.SqlClient;
 using System.Data.OracleClient;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace SytaNex.DataAccess.Interface
 {
@@ -158,15 +159,16 @@
         public string ToDate(DateTime date)
         {
             // Yields an Oracle expression such as to_date('<yyyy-MM-dd>','yyyy-MM-dd') for direct
-            // insertion into SQL text.
-            return string.Format("to_date('{0}',{1})", date.ToString(DBBase.DATE_FORMAT), DBBase.ORC_DATE_FORMAT);
+            // insertion into SQL text. The invariant culture keeps the Gregorian calendar, so the
+            // year matches what Oracle reads whatever the current culture's calendar is.
+            return string.Format("to_date('{0}',{1})", date.ToString(DBBase.DATE_FORMAT, CultureInfo.InvariantCulture), DBBase.ORC_DATE_FORMAT);
         }
         //返回数据格式化string
         public string ToDateTime(DateTime dateTime)
         {
-            // In .NET formats ':' is the current culture's time separator, while the Oracle mask
-            // expects a literal ':'.
-            return string.Format("to_date('{0}',{1})", dateTime.ToString(DBBase.DATE_TIME_FORMAT), DBBase.ORC_DATE_TIME_FORMAT);
+            // In .NET formats ':' is the culture's time separator, while the Oracle mask expects a
+            // literal ':'. The invariant culture supplies ':' and the Gregorian calendar.
+            return string.Format("to_date('{0}',{1})", dateTime.ToString(DBBase.DATE_TIME_FORMAT, CultureInfo.InvariantCulture), DBBase.ORC_DATE_TIME_FORMAT);
         }
 
         /// <summary>
@@ -199,9 +201,10 @@
         }
         /// <summary>
         /// Fills {n} placeholders: a column becomes alias.column, a table becomes
-        /// Namespace.TableName alias, and anything else uses ToString (a null element throws). For
-        /// example, "select {0} from {1}" with (col, tbl) gives "select tX.NAME from ns.TBL tX"
-        /// with the same tX.
+        /// Namespace.TableName alias, and anything else uses ToString (a null element throws).
+        /// Numbers, dates and other formattable values are written with the invariant culture, so
+        /// 3.5 never becomes 3,5. For example, "select {0} from {1}" with (col, tbl) gives
+        /// "select tX.NAME from ns.TBL tX" with the same tX.
         /// </summary>
         protected static string FormatSQL(string sql, params object[] tblCols)
         {
@@ -221,7 +224,17 @@
                 }
                 else
                 {
-                    parameters[idx] = tblCols[idx].ToString();
+                    // Strings are not IFormattable and keep their text; a null element still
+                    // reaches ToString and throws.
+                    IFormattable formattable = tblCols[idx] as IFormattable;
+                    if (formattable != null)
+                    {
+                        parameters[idx] = formattable.ToString(null, CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        parameters[idx] = tblCols[idx].ToString();
+                    }
                 }
             }
 
@@ -254,9 +267,10 @@
             {
                 return null;
             }
-            // Parsing the text accepts any provider numeric type, such as decimal. A fractional or
-            // out-of-range value throws.
-            return int.Parse(dbDataReader.GetValue(ordinal).ToString());
+            // The value is converted directly rather than through its text, so any provider numeric
+            // type is accepted and a whole decimal such as 12.00 reads as 12. A fractional value
+            // throws FormatException and an out-of-range value throws OverflowException.
+            return decimal.ToInt32(GetWholeNumber(dbDataReader.GetValue(ordinal)));
         }
         protected long? GetInt64Value(DbDataReader dbDataReader, int ordinal)
         {
@@ -264,7 +278,7 @@
             {
                 return null;
             }
-            return long.Parse(dbDataReader.GetValue(ordinal).ToString());
+            return decimal.ToInt64(GetWholeNumber(dbDataReader.GetValue(ordinal)));
         }
         protected double? GetDoubleValue(DbDataReader dbDataReader, int ordinal)
         {
@@ -272,7 +286,9 @@
             {
                 return null;
             }
-            return double.Parse(dbDataReader.GetValue(ordinal).ToString());
+            // A direct conversion avoids culture-formatted text and the digits lost when a double
+            // is written in its default format.
+            return Convert.ToDouble(dbDataReader.GetValue(ordinal), CultureInfo.InvariantCulture);
         }
         protected System.Drawing.Image GetImageValue(DbDataReader dbDataReader, int ordinal)
         {
@@ -298,6 +314,22 @@
                 return "";
             }
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Converts a numeric column value to decimal without going through its text, so neither
+        /// the current culture nor the scale the provider reports (12.00) gets in the way. A value
+        /// with a fractional part throws FormatException.
+        /// </summary>
+        private static decimal GetWholeNumber(object value)
+        {
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a whole number.", number));
+            }
+            return number;
         }
 
         /// <summary>
